When the panel runs clustering, every object in the response carries a cluster entry with a size and an average height, but the size is always 0 and the height is always empty, so the panel cannot tell a large cluster from a stray object.

Let a run request ask for these figures: how many objects share the cluster, and the mean vertical extent of those that can be measured, in document units, left empty when none can. The reported duration should include this work. Requests that do not ask must get exactly the response they get today.

The gap is in how the run handler turns the compute result into its response. Each assignment becomes a ClusterInfo built with nothing but ClusterId, taken from the value of the computed pair. ClusterInfo also declares ClusterType, AverageHeight and ObjectCount, and its own comment admits that they stay "Unknown", null and 0. So the response has room for a description of each cluster and sends placeholders. A reader of the payload can easily take an ObjectCount of 0 as a real figure, although the entry itself proves that the cluster holds at least one object.

The size needs nothing from elsewhere. The handler already has every assigned object id with its cluster id, so the number of objects sharing an id follows from grouping the assignments. The height needs geometry, but the handler has the document at hand, since it passes doc to the compute call, and the assignment keys are object ids. Both figures can therefore be derived here, without asking ClusterGraphHandler for a richer result or changing what it returns.

I make this an option on the request, IncludeClusterDetails, false by default. Measuring costs one document lookup and one bounding box per assigned object, which a panel that only colours objects by cluster should not pay. It also keeps the present response intact: the panel routes "runclustering" to this handler, and a request that does not mention the option leaves it at false and still gets 0 and null. Filling ObjectCount unconditionally would be cheap, but it would change the payload for everyone and leave two neighbouring fields obeying different rules. One switch for both is easier to explain.

I also consider a separate list of cluster summaries on the response. It would avoid repeating the same two numbers on every member, but it would add a second shape next to fields that already exist for this purpose and would still sit empty. Using ObjectCount and AverageHeight as declared is the smaller change, and a consumer that reads a ClusterInfo finds the numbers where it would look for them.

AverageHeight needs a definition, because the word could mean elevation or size. I take it as vertical extent: the top minus the bottom of the object's bounding box along world Z, averaged over the cluster. That describes the objects rather than where they happen to stand, so moving a whole model upward does not alter it. The comment on the property states this and says that the unit is the document's. I ask for the accurate bounding box, since a loose one around curved geometry would inflate the mean.

Take three assigned objects: A and B in cluster 0 with extents 3 and 5, and C in cluster 1 with extent 2.5. Under the present lines all three entries come back with ObjectCount 0 and AverageHeight null, and only ClusterId differs. With the option set, A and B each report ObjectCount 2 and AverageHeight 4, while C reports 1 and 2.5. With the option left out, the three entries are the same as now.

Some objects cannot be measured. The compute is awaited, so an object may be gone from the document by the time its box is wanted, and some geometry yields an invalid box. Those objects return null from the measuring helper. The nullable form of Average skips nulls and itself returns null when nothing is left, which is the behaviour I want without special casing. If cluster 1 also holds an object D that can no longer be found, C and D both report ObjectCount 2 and AverageHeight 2.5. D still counts, because it was assigned to the cluster; treating it as zero height would drag the mean down to 1.25, which would be wrong.

An absent assignment set already becomes an empty dictionary, and I keep that fallback. Grouping an empty dictionary yields no groups, so a compute that returns no assignments passes through the new step untouched even when the option is on. The filling only sets properties on the entries and never adds or removes keys, so it is safe to do while walking the groups.

The order around the duration matters. It is taken after the await and covers the delegated compute; I put the new step ahead of it, so that the number still tells how long the caller waited. The comment there speaks only of the compute, so it has to mention the details as well. Without the option nothing measurable changes in what the duration covers. The building of the dictionary moves above the response initialiser because the details need it finished first, and the response then simply takes the variable.

Reading the document after an await raises the question of which thread does it. The await on the compute does not opt out of the captured context, so the method resumes where it started if that place has a context. That is probably the UI thread for a panel request, but it still has to be checked against how the router invokes handlers, because geometry reads from a worker could race with edits.

Two smaller points are worth checking. If the compute marks unclustered objects with one shared id, they will be counted and averaged together like any cluster. I leave that as it is, because the handler should not guess at a marker value; the consumer can skip that id. Block instances also deserve a look, to confirm that their geometry gives a usable box. ClusterType stays "Unknown", since nothing at hand defines what the types are, and the comments on ClusterInfo should keep saying so.

A test should pin down that a request without the option yields 0 and null on every entry, and that the two-cluster example above yields 2 and 4 for A and B and 1 and 2.5 for C. It should also cover a cluster with one missing object, where the count includes it and the mean does not, and a cluster with no measurable object, where the height stays null while the count is still right. Since the measuring needs a real document, these cases probably have to run inside Rhino.

@@ -1,7 +1,8 @@
 /*
  * Answers the panel's clustering requests. A run request checks for an active Rhino document,
  * stores the request's config, awaits ClusterGraphHandler.Instance to do the compute, and reshapes
- * its result into a response keyed by object id. Get and set requests only read or replace one
+ * its result into a response keyed by object id, adding the size and average height of each
+ * cluster when the request asks for them. Get and set requests only read or replace one
  * static config shared by every instance, so whichever of run or set wrote last decides what get
  * returns. Each handler catches every exception and reports it as a Success = false response
  * instead of throwing. The constructor also publishes the new instance through the static Instance
@@ -83,8 +84,17 @@
                 var computeResult = await ClusterGraphHandler.Instance
                     .HandleEnsureComputedInternalAsync(doc, request.Config, null, request.ObjectIds, 16);
 
-                // Measured after the await, so it covers the whole delegated compute and not only
-                // this method's own work.
+                var clusterAssignments = computeResult.ClusterAssignments?.ToDictionary(a => a.Key, a => new ClusterInfo { ClusterId = a.Value })
+                    ?? new Dictionary<Guid, ClusterInfo>();
+
+                // Only on request, because it measures every assigned object in the document.
+                if (request.IncludeClusterDetails)
+                {
+                    FillClusterDetails(doc, clusterAssignments);
+                }
+
+                // Measured after the await and the optional details, so it covers the whole
+                // delegated compute and not only this method's own work.
                 var durationMs = (DateTime.Now - methodStartTime).TotalMilliseconds;
 
                 // ObjectCount is the graph node count.
@@ -93,7 +103,7 @@
                     Success = computeResult.Success,
                     Error = computeResult.Error,
                     Message = computeResult.Message,
-                    ClusterAssignments = computeResult.ClusterAssignments?.ToDictionary(a => a.Key, a => new ClusterInfo { ClusterId = a.Value }) ?? new(),
+                    ClusterAssignments = clusterAssignments,
                     ObjectCount = computeResult.GraphNodeCount,
                     ClusterCount = computeResult.ClusterCount,
                     DurationMs = durationMs,
@@ -117,6 +127,48 @@
         }
 
         /// <summary>
+        /// Sets ObjectCount and AverageHeight on every assignment, from all the objects that share
+        /// its cluster id. Objects that cannot be measured still count towards ObjectCount.
+        /// </summary>
+        private static void FillClusterDetails(RhinoDoc doc, Dictionary<Guid, ClusterInfo> assignments)
+        {
+            foreach (var cluster in assignments.GroupBy(a => a.Value.ClusterId))
+            {
+                var objectCount = cluster.Count();
+
+                // Average skips null heights and returns null when no height is left.
+                double? averageHeight = cluster.Average(a => MeasureObjectHeight(doc, a.Key));
+
+                foreach (var assignment in cluster)
+                {
+                    assignment.Value.ObjectCount = objectCount;
+                    assignment.Value.AverageHeight = averageHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical extent (world Z) of an object's bounding box, in document units. Null when the
+        /// object is not found in the document or has no valid bounding box.
+        /// </summary>
+        private static double? MeasureObjectHeight(RhinoDoc doc, Guid objectId)
+        {
+            var geometry = doc.Objects.FindId(objectId)?.Geometry;
+            if (geometry == null)
+            {
+                return null;
+            }
+
+            BoundingBox box = geometry.GetBoundingBox(true);
+            if (!box.IsValid)
+            {
+                return null;
+            }
+
+            return box.Max.Z - box.Min.Z;
+        }
+
+        /// <summary>
         /// Handle get:clustering:config request.
         /// </summary>
         public async Task<GetClusteringConfigResponse> HandleGetClusteringConfigAsync(GetClusteringConfigRequest request)
@@ -192,6 +244,11 @@
             /// </summary>
             public ClusterConfig Config { get; set; } = new ClusterConfig();
             public bool RunOptiXIfNeeded { get; set; } = true;
+            /// <summary>
+            /// When true, each returned ClusterInfo also carries the ObjectCount and AverageHeight
+            /// of its cluster. Off by default, because it measures every assigned object.
+            /// </summary>
+            public bool IncludeClusterDetails { get; set; }
         }
 
         /// <summary>
@@ -222,12 +279,19 @@
         public class ClusterInfo
         {
             /// <summary>
-            /// The run handler fills only ClusterId. ClusterType stays "Unknown", AverageHeight
-            /// stays null and ObjectCount stays 0.
+            /// The run handler always fills ClusterId. ClusterType stays "Unknown".
             /// </summary>
             public int ClusterId { get; set; }
             public string ClusterType { get; set; } = "Unknown";
+            /// <summary>
+            /// Mean vertical extent of the cluster's measurable objects, in document units. Null
+            /// when none can be measured or the request did not set IncludeClusterDetails.
+            /// </summary>
             public double? AverageHeight { get; set; }
+            /// <summary>
+            /// Number of objects assigned to the same cluster. Stays 0 when the request did not
+            /// set IncludeClusterDetails.
+            /// </summary>
             public int ObjectCount { get; set; }
         }
 
